Two things leave the user guessing. Authorizing with another user while the user box is empty ends in the generic "wrong user or password" message. The other-program pick list fails with a raw exception when no connection is configured or the table cannot be read. It also opens an empty grid when nothing matches. Each case should get a clear message and return nothing.

In `ValidPermissive`, once the authorization dialog closes with Aceptar, the typed login and password go straight to `TienePermiso`. If the user box was left blank, that call is made with an empty login and almost certainly fails. The user then sees "Usuario o contraseña incorrectos, o el usuario no posee el permiso.", which blames the password or the permission when the real issue is a missing user name. I want a blank or whitespace login caught right after the dialog, with a warning that names what is missing. It still returns false, as it effectively does today.

`GetInformationOtherProject` builds its query and runs `SqlHelper.ExecuteDatatable` inside the grid's initializer, with no protection. The connection text comes from a settings box through `Decodifica_`, which returns it unchanged. An empty box therefore reaches the data layer as an empty connection string. A wrong server, a missing table or a bad filter fails the same way. Whatever the data layer throws goes up into the form's click handler. I will do three things. First, refuse a blank connection with a warning before any query runs. Second, run the query into a local `DataTable` inside a try/catch that reports the table name and the exception message. Third, check for a null or empty result and report it, naming the filter when there is one. In every one of these cases the method returns `string.Empty`, which already means "nothing chosen" to the callers, so they need no change.

I catch `System.Exception` with the full name instead of a specific SQL exception type. I don't know which types the data layer lets through, and the file does not import `System`, so the qualified name avoids a new using. Letting the exception propagate and handling it in each caller would mean six separate handlers for one lookup method. That is the wrong place for it.

For example, with an empty connection and table `eFact_CompanyInfo`, the present code passes "" to `ExecuteDatatable`, which probably throws a connection-string error the form does not handle. The new code shows "No hay una conexión configurada para consultar eFact_CompanyInfo." and returns "". For `eCuentaContable` with filter "NivelSum = 8" and no matching rows, the present code opens an empty grid, where Aceptar returns "". The new code says "No hay registros en eCuentaContable con el filtro NivelSum = 8." and returns "" without opening the dialog. A table that does have rows behaves exactly as before, because the same `DataTable` becomes the grid's `DataSource`.

Tests should pin down four things: a blank connection, a query that throws, and an empty result each return "" after one message, and a populated table still returns the first column of the chosen row. On the permission side, a whitespace-only login must give the new warning and never reach `TienePermiso`. The method's summary comment also has to mention that these failures now return "".

@@ -41,6 +41,11 @@
             TextBox clave = new TextBox { Name = "ClaveTextBox", UseSystemPasswordChar = true };
             if (ShowDialog("Autorizar con otro usuario", new Label { Text = "Usuario" }, login, new Label { Text = "Contraseña" }, clave) != DialogResult.OK)
                 return false;
+            if (string.IsNullOrWhiteSpace(login.Text))
+            {
+                ShowMessage("Escriba el usuario que autoriza la operación.", "Permisos", MessageBoxIcon.Warning);
+                return false;
+            }
             if (usuariosBal.TienePermiso(login.Text, clave.Text, permission))
                 return true;
             ShowMessage("Usuario o contraseña incorrectos, o el usuario no posee el permiso.", "Permisos", MessageBoxIcon.Error);
@@ -57,10 +62,31 @@
 
         /// <summary>
         /// A pick list over a table of another program's database (with the filter, when given).
-        /// Returns the first column of the chosen row, or "" when cancelled.
+        /// Returns the first column of the chosen row, or "" when cancelled. When there is no
+        /// connection, the table cannot be read or it has no rows, it says so and returns "".
         /// </summary>
         public string GetInformationOtherProject(string table, string connection, string filter = null)
         {
+            if (string.IsNullOrWhiteSpace(connection))
+            {
+                ShowMessage("No hay una conexión configurada para consultar " + table + ".", "Consulta", MessageBoxIcon.Warning);
+                return string.Empty;
+            }
+            DataTable rows;
+            try
+            {
+                rows = SqlHelper.ExecuteDatatable("SELECT * FROM " + table + (filter != null ? " WHERE " + filter : string.Empty), connection);
+            }
+            catch (System.Exception ex)
+            {
+                ShowMessage("No se pudo leer " + table + ": " + ex.Message, "Consulta", MessageBoxIcon.Error);
+                return string.Empty;
+            }
+            if (rows == null || rows.Rows.Count == 0)
+            {
+                ShowMessage("No hay registros en " + table + (filter != null ? " con el filtro " + filter : string.Empty) + ".", "Consulta", MessageBoxIcon.Information);
+                return string.Empty;
+            }
             DataGridView list = new DataGridView
             {
                 Name = "ListaDataGridView",
@@ -68,7 +94,7 @@
                 ReadOnly = true,
                 AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-                DataSource = SqlHelper.ExecuteDatatable("SELECT * FROM " + table + (filter != null ? " WHERE " + filter : string.Empty), connection)
+                DataSource = rows
             };
             list.CellDoubleClick += (sender, e) => list.FindForm().DialogResult = DialogResult.OK;
             // The dialog disposes the list when it closes, which empties it: the key of the current
